The three-channel threshold can only ask whether a value lies within its range. Lower bounds are exclusive bytes, so a channel value of 0 never counts, and dark areas cannot be selected cleanly. In AND mode no range leaves a channel out entirely, because 0 still fails.

Each channel should be settable on its own to count values within its range, count values outside it, or take no part, in both AND and OR mode. Clones must keep the choice. Defaults must classify as they do today. One run should use the settings it starts with throughout.

The decision for a pixel rests on one form of test per channel, max >= c and c > min, joined with && in the default mode and with || when m_bOr is set. That test can only say that a value is within its range. There is no way to say that it should lie elsewhere, or that the channel does not matter, and both are ordinary wishes for a colour threshold.

The exclusive lower bound makes this sharper than it first looks. The bounds are Byte values, so the smallest possible minimum is 0, and c > 0 is false for c = 0. No setting of a channel's two bounds lets the value 0 through. Pure black therefore always fails all three channels and always receives the foreground colour, in AND mode and in OR mode alike.

Take ranges of 0..90 on all channels and the pixel (0, 0, 0). Somebody who wants the dark pixels would expect the background colour here. The present comparison asks whether 0 > 0, gets false for every channel, and assigns colourF. The pixel (1, 1, 1) passes all three tests and gets colourB, so a dark area splits between black and nearly black.

Leaving a channel out has the same root. In AND mode the widest range, 0..255, comes close, but a pixel such as (50, 0, 200) still fails on green although only red is meant to matter. In OR mode a channel can be silenced by placing its minimum at or above its maximum, since nothing then satisfies both comparisons. That trick is the opposite of what AND mode needs, so switching the flag means reworking the bounds as well.

Making the lower bound inclusive would be the shortest cure for the black case, but it moves the edge for every existing setting: with rMin at 10, R = 10 fails today and would start to pass. Reading a reversed range as a wrapped one is tempting too, yet the constructor comment already states that such a range matches nothing, and callers may lean on that. I want the new behaviour only where somebody asks for it.

So I give each channel a mode with three values: Inside, Outside and Ignored. Two booleans per channel, one for use and one for inversion, would say the same, but they allow a combination in which a channel is both inverted and unused, and that means nothing extra. A single enum has exactly the three states that make sense, and a call site reads plainly. I nest it in the class because it only describes these ranges.

Outside is the exact negation of the existing test, so it passes when c <= min or c > max. This also solves the black case without a separate inclusive switch: a range of 90..255 in Outside mode passes 0 through 90. The pixel (0, 0, 0) with that setting on all channels gets colourB, and so does (90, 90, 90), while (91, 91, 91) gets colourF in either joining mode.

Ignored needs a little care, because the neutral answer depends on how the channels are joined. When all must pass, an ignored channel has to answer true, or it would block the others. When any one is enough, it has to answer false, or it would decide every pixel by itself. Putting that in one helper that knows the joining mode keeps the two conditions simple, and a user can flip OR without touching anything else.

With the default 10..90 range on red and the other two channels ignored, the pixel (50, 0, 200) shows the difference. Today, even with green and blue opened to 0..255, AND mode fails it on green and returns the foreground colour. With the modes set, red passes and the other two answer true, so the result is the background colour. In OR mode red passes and the others answer false, which gives the background colour again.

If all three channels are ignored, the neutral answers decide: AND mode paints everything with the background colour, and OR mode paints everything with the foreground colour. I considered rejecting that setup, but setters that refuse a value would make the order in which modes are assigned matter. The outcome follows from the rule, so I describe it in the comment on the modes instead.

A channel has only 256 values, so I work out the answers once before the loops and look them up per pixel. Repeating a mode switch three times in each of two conditions would be hard to read. One consequence is that a run uses the bounds and modes it starts with, whereas the present conditions read the fields for every pixel. I read the OR flag once as well, because the tables for ignored channels are built for one joining mode and must not be combined with the other.

The default mode is Inside, and for it the table holds the same two comparisons as now, so the results of existing setups do not move. The recognition program creates this filter for its menu entry with the parameterless constructor, and that command therefore keeps classifying pixels as it does today. The existing constructors also keep their signatures, and modes are set through properties afterwards.

Clone goes through the copying constructor, which takes the ranges and the OR flag one by one. It has to take the three modes too, otherwise a clone would quietly fall back to Inside and classify differently from its source. Several comments need mending as well: those on the bounds speak of values that pass or fail, the one on reversed bounds says that nothing passes, and the one on the OR flag speaks of all three channels. Each holds only for the default mode once the others exist.

Tests should pin the edges first: with 10..90 and Inside, values 10 and 91 fail while 11 and 90 pass, and Outside reverses all four. Next come black with 90..255 in Outside mode, the pixel (50, 0, 200) with green and blue ignored under both joining modes, and all channels ignored under both. A reversed range such as 90..10 should pass nothing in Inside mode and everything in Outside mode. Finally, a clone with three different modes should report the same three.

@@ -1,7 +1,9 @@
 /*
- * Classifies each pixel by per-channel ranges. A channel value c is in range when min < c <= max.
- * In the default AND mode, a pixel whose three channels are all in range becomes the background
- * colour, and any other pixel becomes the foreground colour. With OR set, one channel in range is
+ * Classifies each pixel by per-channel ranges. A channel value c is inside its range when
+ * min < c <= max. Each channel has a mode that says whether it passes inside its range (the
+ * default), passes outside it, or takes no part in the decision.
+ * In the default AND mode, a pixel whose participating channels all pass becomes the background
+ * colour, and any other pixel becomes the foreground colour. With OR set, one passing channel is
  * enough. Ranges default to 10..90 and can be set per byte or as Color pairs. Pixels are read and
  * written in place through GetPixel and SetPixel.
  */
@@ -28,8 +30,9 @@
 
         /// <summary>
         /// Does not check the order of the bounds. If a channel's min is at or above its max, no
-        /// value passes that channel. For example, min 90 and max 10 would need c &gt; 90 and c
-        /// &lt;= 10.
+        /// value is inside that range. For example, min 90 and max 10 would need c &gt; 90 and c
+        /// &lt;= 10. Such a channel never passes in Inside mode, the default, and always passes in
+        /// Outside mode.
         /// </summary>
         public Threshold3( Byte _rMin, Byte _gMin, Byte _bMin, Byte _rMax, Byte _gMax, Byte _bMax )
         {
@@ -42,7 +45,8 @@
         }
 
 		/// <summary>
-		/// False requires all three channels in range; true requires any one.
+		/// False requires every participating channel to pass; true requires any one. Channels in
+		/// Ignored mode do not participate.
 		/// </summary>
 		protected bool m_bOr = false;
 		public bool OR
@@ -58,7 +62,8 @@
 		}
 
 		/// <summary>
-		/// Lower bounds are exclusive. With rMin 10, R = 10 fails and R = 11 passes.
+		/// Lower bounds are exclusive. With rMin 10, R = 10 is outside the range and R = 11 can be
+		/// inside it. The value 0 is never inside a range; use Outside mode to select it.
 		/// </summary>
 		protected Byte rMin = 10;
 		public Byte RMin
@@ -100,7 +105,8 @@
 		}
 
 		/// <summary>
-		/// Upper bounds are inclusive. With rMax 90, R = 90 passes and R = 91 fails.
+		/// Upper bounds are inclusive. With rMax 90, R = 90 can be inside the range and R = 91 is
+		/// outside it.
 		/// </summary>
 		protected Byte rMax = 90;
 		public Byte RMax
@@ -138,6 +144,71 @@
 			set
 			{
 				this.bMax = value;
+			}
+		}
+
+		/// <summary>
+		/// How the range of a channel counts towards the decision for a pixel.
+		/// </summary>
+		public enum ChannelMode
+		{
+			/// <summary>
+			/// The channel passes when min &lt; c &lt;= max.
+			/// </summary>
+			Inside,
+
+			/// <summary>
+			/// The channel passes when c &lt;= min or c &gt; max. For example, min 90 and max 255
+			/// passes 0 to 90.
+			/// </summary>
+			Outside,
+
+			/// <summary>
+			/// The channel takes no part, and the other channels decide.
+			/// </summary>
+			Ignored
+		}
+
+		/// <summary>
+		/// Each channel has its own mode. If all three are Ignored, AND mode gives every pixel the
+		/// background colour and OR mode gives every pixel the foreground colour.
+		/// </summary>
+		protected ChannelMode rMode = ChannelMode.Inside;
+		public ChannelMode RMode
+		{
+			get
+			{
+				return this.rMode;
+			}
+			set
+			{
+				this.rMode = value;
+			}
+		}
+
+		protected ChannelMode gMode = ChannelMode.Inside;
+		public ChannelMode GMode
+		{
+			get
+			{
+				return this.gMode;
+			}
+			set
+			{
+				this.gMode = value;
+			}
+		}
+
+		protected ChannelMode bMode = ChannelMode.Inside;
+		public ChannelMode BMode
+		{
+			get
+			{
+				return this.bMode;
+			}
+			set
+			{
+				this.bMode = value;
 			}
 		}
 
@@ -171,8 +242,8 @@
         }
 
         /// <summary>
-        /// Copies the ranges and the OR flag. The inherited foreground and background colours are
-        /// not copied here.
+        /// Copies the ranges, the channel modes and the OR flag. The inherited foreground and
+        /// background colours are not copied here.
         /// </summary>
         internal Threshold3( Threshold3 _threshold3 )
         {
@@ -183,6 +254,10 @@
 			rMax = _threshold3.rMax;
 			gMax = _threshold3.gMax;
 			bMax = _threshold3.bMax;
+
+			rMode = _threshold3.rMode;
+			gMode = _threshold3.gMode;
+			bMode = _threshold3.bMode;
 
 			m_bOr = _threshold3.m_bOr;
         }
@@ -197,6 +272,12 @@
             Color colourF = m_ColorForeground;
             Color col = Color.Transparent;
 
+            // The tables depend on the OR flag, so it is read once for the whole run.
+            bool anyPasses = m_bOr;
+            bool[] rPasses = BuildPassTable( rMin, rMax, rMode, anyPasses );
+            bool[] gPasses = BuildPassTable( gMin, gMax, gMode, anyPasses );
+            bool[] bPasses = BuildPassTable( bMin, bMax, bMode, anyPasses );
+
             int i = 0;
             int j = 0;
             
@@ -207,13 +288,14 @@
                     // j is the column and i the row.
                     c = bitmap.GetPixel( j, i );
 
-					// Example with the default 10..90 ranges and pixel (50, 200, 200). OR mode
-					// gives the background colour because R is in range. AND mode gives the
-					// foreground colour because G and B are not.
-					if( m_bOr )
+					// Example with the default 10..90 ranges, all modes Inside and pixel
+					// (50, 200, 200). OR mode gives the background colour because R passes. AND
+					// mode gives the foreground colour because G and B do not. With G and B
+					// Ignored, R decides alone and both give the background colour.
+					if( anyPasses )
 					{
 						// OR
-						if( ( rMax >= c.R && c.R > rMin ) || ( gMax >= c.G && c.G > gMin ) || ( bMax >= c.B && c.B > bMin ) )
+						if( rPasses[c.R] || gPasses[c.G] || bPasses[c.B] )
 						{
 							col = colourB;
 						}
@@ -224,7 +306,7 @@
 					}
 					else
 					{
-	                    if( rMax >= c.R && c.R > rMin && gMax >= c.G && c.G > gMin && bMax >= c.B && c.B > bMin )
+	                    if( rPasses[c.R] && gPasses[c.G] && bPasses[c.B] )
 	                    {
 	                        col = colourB;
 	                    }
@@ -241,6 +323,36 @@
             return _bitmap;
         }
 
+        /// <summary>
+        /// Decides for each of the 256 values of a channel whether it passes. An ignored channel
+        /// gets the answer that leaves the decision to the others: always true when all channels
+        /// must pass, always false when any one is enough.
+        /// </summary>
+        private static bool[] BuildPassTable( Byte _min, Byte _max, ChannelMode _mode, bool _anyPasses )
+        {
+            bool[] passes = new bool[256];
+
+            for ( int v = 0; v < passes.Length; v++ )
+            {
+                bool inside = _max >= v && v > _min;
+
+                switch ( _mode )
+                {
+                    case ChannelMode.Outside:
+                        passes[v] = !inside;
+                        break;
+                    case ChannelMode.Ignored:
+                        passes[v] = !_anyPasses;
+                        break;
+                    default:
+                        passes[v] = inside;
+                        break;
+                }
+            }
+
+            return passes;
+        }
+
         public override object Clone()
         {
             return new Threshold3( this );
